When lurch dies, the eyes switch to wandering between random points. If lurch comes back later in the same scene, after a respawn or when it is re-enabled, the eyes keep wandering and never look at it again. A second death also goes unnoticed. Please add an opt-in inspector option that makes the eyes refocus on lurch as soon as it is active again, with a blink as they lock back on. Later deaths should then start the wandering again. With the option off, the eyes must behave exactly as they do now, so existing scenes are unaffected.

The eye logic runs as a set of coroutines. Run is the per-frame loop that moves the pupil toward a clamped offset from `eye.position`. When the game is not on the end screen and `_lurch` is no longer active in the hierarchy, it sets `hasChangedTarget` once and starts `Check(nullTarget)`. Check points `target` at `nullTarget`. It then loops while `target.gameObject.activeInHierarchy`, moving `nullTarget` to a random position and waiting between 0.5 and 2.5 seconds each round. Only when the target object is deactivated does it fall out of the loop and set `target = lurch`.

The problem is the loop's exit condition. It watches the wandering target, not lurch. `nullTarget` is a helper transform that is probably never deactivated, so in practice Check never ends. The eyes keep staring at random points even after lurch is active again. The comment in Run admits the other half of the issue: `hasChangedTarget` is never reset, so a second death could not restart the wandering even if the eyes had returned. A level that respawns lurch, or turns it off and on again, leaves every eye on screen ignoring it for the rest of the scene.

I want this to be opt-in. Some scenes may rely on the eyes giving up on lurch for good, and the end screen has no lurch at all. So I add a public bool, `followRespawn`, defaulting to false. Serialized scenes and the menu code, which builds an Eyes component by setting only `eye`, `lurch` and `blink`, keep today's behaviour without any change. Unity shows the field in the inspector automatically, so designers can turn it on per eye.

The decision "lurch is back and we should refocus" is needed in several places inside Check and in one branch of Run, so I put it in one small private method, `LurchReturned`. It returns true only when `followRespawn` is set, the component is not on the end screen, `_lurch` exists, and `_lurch` is active in the hierarchy. The `endScreen` and null checks matter. On the end screen, Start never assigns `_lurch` from `lurch`, so `_lurch` can be null. Check is public and can still be started from another eye through the S1 propagation. Guarding inside the helper keeps that path safe without touching the existing condition in Run.

In Check, the loop condition becomes "target still active and lurch has not returned". When the option is off, `LurchReturned` is always false, so the condition reduces to today's. The wait between random points is the other half. The current `WaitForSeconds` can keep the coroutine parked for up to 2.5 seconds after lurch reappears, and the eyes would visibly lag. With the option on, I count the same random duration down with `Time.deltaTime`, one frame at a time, and break out early when lurch returns. Both approaches use scaled time, so the wandering rhythm is unchanged while lurch is dead. I keep the original `WaitForSeconds` call in an else branch so the option-off path runs exactly as before, not merely equivalently.

After the loop, Check still ends with `target = lurch`. Just before that, if the exit was caused by lurch returning, it plays the blink animation. That gives a visible "refocus" moment instead of the pupil simply sliding back. `blink` is already required by the Blink coroutine that starts in Start, so calling `Play` here adds no new dependency. If the loop ended because the target was deactivated, which is the existing exit, no extra blink happens, so that path looks the same as today.

Run needs one more branch so that a second death is noticed. After the existing "lurch died" branch I add an else-if. When `followRespawn` is on, `hasChangedTarget` is set, we are not on the end screen, `_lurch` is active, and `target == lurch`, the flag is cleared. The `target == lurch` part matters. It waits until Check has actually finished and handed the target back before re-arming. If lurch flickers off again in the same frame, Run starts a fresh Check only after the previous one has released the target. `!endScreen` comes before `_lurch` in that condition, so `_lurch` is never dereferenced on the end screen, matching the guard order of the branch above it. I also reword the comment that claims the flag is never reset. That stays true only without the option.

Here is a concrete case. Suppose lurch dies at one moment and is re-enabled three seconds later, with `nullTarget` staying active. Today, Run sets `hasChangedTarget`, and Check starts moving `nullTarget` to points with x between -5 and 5 and y between -0.5 and 10. It never leaves the loop, and the pupil keeps chasing those points indefinitely. If lurch dies again later, nothing changes, because the flag is still set. With `followRespawn` on, on the first frame lurch is active the countdown loop breaks, and on the next frame the outer loop condition fails. The blink plays and `target` becomes `lurch`. On the next Run frame the pupil starts lerping toward the clamped position at factor `5f * Time.deltaTime`, at most `radius`, 0.2 by default, from the eye centre. The flag is also cleared, so the next death starts a new Check.

The S1 eye complicates things a little. When it starts wandering, it also starts `Check(target)` on each of its small eyes. Each small eye's own Run probably starts its own Check as well when it sees lurch gone. With the option on, every one of those Checks evaluates `LurchReturned` against its own component's `_lurch` and `followRespawn`, so each exits on its own. Two Checks ending in the same frame on one small eye both call `blink.Play()` and both assign `lurch`. The second call only restarts the same animation, so that is harmless. I deliberately do not copy S1's setting onto the small eyes. Each eye keeps its own inspector value, and a designer who wants the whole cluster to refocus sets the flag on all four.

The main menu path is unaffected. ChangeTarget keeps overwriting `target` from the `t` array, and lurch is presumably never deactivated there. Even if it were, the reset branch only fires when `target == lurch`, so it cannot interfere with the menu's random targets beyond clearing a flag.

One edge case needs care. Check is public and could be called directly with `lurch` as the argument. With the option on and lurch active, the loop exits immediately and `target` stays `lurch`, which is the sensible result. The blink plays once in that case, which I accept. Without the option the call behaves exactly as it does today.

A test in a scene should pin down several things. With the flag off, deactivating and reactivating lurch leaves the target on `nullTarget`. With the flag on, the target is `lurch` within a frame of reactivation, and the blink plays once. A second deactivation with the flag on starts wandering again. An end-screen eye with a null `_lurch` and the flag on never throws.

@@ -20,6 +20,9 @@
 	public bool isTut;
 	public bool isMainMenu;
 	public bool isS1;
+	// When true, the eyes go back to following lurch as soon as it is active again after dying,
+	// instead of wandering between random points for the rest of the scene.
+	public bool followRespawn = false;
 	public tk2dAnimatedSprite blink;
 	private Transform[] t;
 	private Eyes[] smallEyes;
@@ -74,10 +77,15 @@
 			//If lurch dies, look at a random point
 			if(!endScreen && !_lurch.activeInHierarchy && !hasChangedTarget)
 			{
-				// The flag is never reset, so the switch to random points happens once per life of
-				// this component.
+				// Without followRespawn the flag is never reset, so the switch to random points
+				// happens once per life of this component.
 				hasChangedTarget = true;
 				StartCoroutine(Check(nullTarget));
+			}
+			//If lurch is back and the eyes have refocused on it, let the next death be noticed
+			else if(followRespawn && hasChangedTarget && !endScreen && _lurch.activeInHierarchy && target == lurch)
+			{
+				hasChangedTarget = false;
 			}
 			//Get the distance between the eye and the target
 			//Limits and caps the vector, so that the pupil doesn't go too far away from the original pupil position
@@ -133,18 +141,42 @@
 			}
 		}
 
-		// Runs until the target is deactivated, then the eye returns to lurch.
-		while(target.gameObject.activeInHierarchy)
+		// Runs until the target is deactivated, or, with followRespawn, until lurch is active
+		// again; then the eye returns to lurch.
+		while(target.gameObject.activeInHierarchy && !LurchReturned())
 		{
 			if(target != lurch)
 			{
 				// Unity's Random.Range accepts the bounds in either order, so y lands between -0.5
 				// and 10.
 				nullTarget.position = new Vector3(Random.Range(-5f, 5f), Random.Range(10f, -0.5f), nullTarget.position.z);
-				yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+				if(followRespawn)
+				{
+					// Waits frame by frame so a returning lurch is noticed straight away
+					float wait = Random.Range(0.5f, 2.5f);
+					while(wait > 0f && !LurchReturned())
+					{
+						wait -= Time.deltaTime;
+						yield return null;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+				}
 			}
 			yield return null;
 		}
+		//Blink as the eye refocuses on a returning lurch
+		if(LurchReturned())
+		{
+			blink.Play();
+		}
 		target = lurch;
 	}
+
+	//True when following a respawn is enabled and lurch is active again
+	bool LurchReturned () {
+		return followRespawn && !endScreen && _lurch && _lurch.activeInHierarchy;
+	}
 }
